The write-flash dialog only offers raw .bin files, so anyone whose build produces Intel HEX must convert it first and type the flash address by hand, although the HEX file already states it. Let the dialog accept .hex files as well. Picking one should fill in the address and length from its contents, both still editable before writing, with the data starting at whatever address is entered. Bytes the file does not define should be written as 0xff. A damaged, truncated or empty HEX file must be refused with a message, never written. Binary files must behave exactly as now.

The picker's filter names only *.bin, and everything behind it assumes that a file is a plain run of bytes. The length box takes the size on disk from FileInfo, and the click handler copies that many bytes from the start of the file into dataBuf. Nothing looks at what kind of file it is, and a raw image says nothing about where it belongs, so the address box is left for the user to fill in.

Intel HEX is the other common shape for a flash image, and it carries exactly the piece that is missing here. Each line is a record with a byte count, a 16-bit address, a type, some data and a checksum, and extended-address records supply the upper address bits. Supporting it saves a conversion step and a hand-typed address, and a mistyped address is an unpleasant mistake in a dialog that erases before it writes.

Widening the filter alone would be harmful. Take a small file of three lines ending in CR LF: ":020000040800F2", ":0400100001020304E2" and ":00000001FF". Under the present lines, if such a path got through the picker, for example by typing its name, the length box would show 51, the size of the text, and dataBuf would begin with 0x3a, 0x30, 0x32, the characters of the first line. The text itself would go to flash.

With HEX understood, the first line sets the upper part to 0x08000000 and the second holds four bytes at 0x0010 above it. The lowest address is 0x08000010 and the end is 0x08000014, so the address box shows 0x8000010, the length box shows 4, and dataBuf becomes 01 02 03 04. The six-digit format is only a minimum width, so the seven significant digits all appear.

I decide by the .hex extension, ignoring case, and not by sniffing for a leading colon. A binary image may legitimately begin with 0x3a, and guessing wrong there would change what happens to files that work today. With the extension as the test, every other name keeps the existing path: same size in the length box, same BinaryReader, same zero bytes where the file is shorter than the requested length.

I keep the parsed records as a list of address and data pairs and do not build one flat image straight away. A file can hold a little data near zero and a little more hundreds of megabytes higher, and a flat array for that span would be enormous. With the list, picking such a file merely puts a large number in the length box, and the comment above the picker says ValidateLength refuses 32 MiB or more. The buffer is allocated only after validation, at the validated length.

The meaning of the two boxes needs a decision once the file has addresses of its own. One option is a window: write only the records that fall inside the range entered. I prefer to treat the file's lowest address as the first byte of the image and let the address box say where that byte goes. It matches how a binary file is handled, and it leaves room for images linked at a memory-mapped base while the flash command probably wants an offset within the chip. The picker fills in the file's own address, so leaving the box alone does the obvious thing.

Shortening the length cuts the image off at that many bytes. A record that straddles the cut contributes only its leading part, and one that starts beyond it is skipped, so the copy can never run past dataBuf. If the user enters more than the span, the surplus counts as undefined space.

Undefined space becomes 0xff for HEX. With one record of four bytes at 0x0000 and another of four at 0x0010, the span is 20 bytes, and bytes 4 to 15 belong to nobody. Zero would program those cells, while 0xff is the normal erased state of flash. I don't extend this to binary files, because their zero padding is existing behaviour that someone may depend on. The comment beside the buffer has to state both rules.

Damage has to be caught before anything is erased. A line must start with a colon, hold whole pairs of hex digits, have as many bytes as its count promises, and sum to zero modulo 256. The extended-address records must carry exactly two data bytes, otherwise reading their value would pick up the checksum or run off the array. A missing end record is also an error, since that is what a cut-off copy looks like, and so is a file that ends without any data. Blank lines are harmless and get skipped, as do the start-address records, which matter to a debugger and not to flash contents.

All of those failures lead to one message box and a false result, in the manner of ValidateFile, which also reports through Util.ShowErrorMessage and returns false. On picking, the check runs before tbFile is touched, so a bad file leaves the earlier choice, address and length as they are. On pressing the button, the handler returns before writing becomes true and before the caption turns into 取消, so the dialog stays ready for another attempt.

The file is parsed again when the button is pressed, and I don't hold on to the records from the picker. The binary path opens the file at that moment too, so a rebuild between picking and writing is picked up either way. The length and address in the boxes then still describe the earlier build, which is equally the case for binary files today. An unreadable file goes on raising an exception as it does now; for HEX this can already happen at picking time, because the contents are needed there. I leave that policy alone and only adjust the comment in ValidateFile, which names File.Open as the thing that throws.

Outside this dialog nothing should need to move. The main form creates it with just the pipe, and that constructor call keeps working. The upper address limit that the controller accepts still has to be checked on a device, but the same question exists for a typed address. The only new import is System.Collections.Generic for the record list.

Tests should pin the three-line file above to 0x08000010, length 4 and the four expected bytes, and the 20-byte gap case to its twelve 0xff bytes. They should also cover one flipped digit, a missing end record, an end record with no data, and a length that cuts a record in half. A segment record deserves its own case, because its value is multiplied by 16 and not by 65536. For binary, a file shorter than the requested length should still produce trailing zeros.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a file, a flash address and a length, then hands that many bytes of the file
  * to a FlashController, which erases and writes them while one progress bar tracks both phases.
- * Picking a file fills the length box with the file's size. Pressing the button validates address,
+ * The file is raw binary or, if named .hex, Intel HEX. Picking a file fills the length box with the
+ * size of its data and, for Intel HEX, the address box too. Pressing the button validates address,
  * length and file in that order, reads the data into dataBuf and starts WriteData. The
  * controller's events come back through Util.PostToUi: EraseOver switches the bar's caption from
  * erase to write, and WriteOver clears the writing flag and reports the result. While a write
  * runs, the same button cancels it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Renriria.UsbUtil;
@@ -98,19 +100,34 @@
 
         /// <summary>
         /// tbFile is read-only, so this picker is the only way to set the path. The length box gets
-        /// the exact byte count, which ValidateLength then accepts unless the file is empty or 32
-        /// MiB or larger.
+        /// the exact byte count of a binary file, or the address span of an Intel HEX file, whose
+        /// lowest address also goes to the address box. ValidateLength then accepts the length
+        /// unless it is 0 or 32 MiB or larger.
         /// </summary>
         private void tbFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.Filter = "数据文件(*.bin)|*.bin";
+            dlg.Filter = "数据文件(*.bin;*.hex)|*.bin;*.hex";
             dlg.FilterIndex = 0;
             dlg.RestoreDirectory = true;
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
+            if (IsHexFile(dlg.FileName))
+            {
+                List<KeyValuePair<long, byte[]>> records;
+                long start, end;
+                // A file that does not parse leaves the earlier choice in place.
+                if (!LoadHex(dlg.FileName, out records, out start, out end))
+                {
+                    return;
+                }
+                tbFile.Text = dlg.FileName;
+                tbAddress.Text = string.Format("0x{0:x6}", start);
+                tbLength.Text = (end - start).ToString();
+                return;
+            }
             tbFile.Text = dlg.FileName;
             long v = new System.IO.FileInfo(dlg.FileName).Length;
             tbLength.Text = v.ToString();
@@ -137,12 +154,22 @@
             {
                 return;
             }
-            // The buffer is sized by the validated length, not the file size, and any part that
-            // Read leaves unfilled stays zero.
+            // The buffer is sized by the validated length, not the file size. Any part that a
+            // binary file leaves unfilled stays zero; for Intel HEX it becomes 0xff.
             dataBuf = new byte[length];
-            using (BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read)))
-            {
-                reader.Read(dataBuf, 0, length);
+            if (IsHexFile(filename))
+            {
+                if (!FillFromHex())
+                {
+                    return;
+                }
+            }
+            else
+            {
+                using (BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read)))
+                {
+                    reader.Read(dataBuf, 0, length);
+                }
             }
             writing = true;
             btnWrite.Text = "取消";
@@ -228,9 +255,115 @@
                 tbFile.SelectAll();
                 return false;
             }
-            // Only checks that a path is present; an unreadable path makes File.Open throw in
-            // btnWrite_Click.
+            // Only checks that a path is present; an unreadable path makes the read in
+            // btnWrite_Click throw.
             filename = fileStr;
+            return true;
+        }
+
+        private static bool IsHexFile(string path)
+        {
+            return Path.GetExtension(path).Equals(".hex", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the data records of an Intel HEX file. start is the lowest address with data,
+        /// end the one after the highest. Shows a message and returns false if a line is damaged,
+        /// the end record is missing or there is no data.
+        /// </summary>
+        private bool LoadHex(string path, out List<KeyValuePair<long, byte[]>> records, out long start, out long end)
+        {
+            records = new List<KeyValuePair<long, byte[]>>();
+            start = long.MaxValue;
+            end = 0;
+            long upper = 0;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                byte[] raw = ParseHexLine(text);
+                if (raw == null || (raw[3] == 1 && records.Count == 0))
+                {
+                    break;
+                }
+                if (raw[3] == 1)
+                {
+                    return true;
+                }
+                if (raw[3] == 0 && raw[0] > 0)
+                {
+                    byte[] data = new byte[raw[0]];
+                    Array.Copy(raw, 4, data, 0, data.Length);
+                    long recordAddress = upper + raw[1] * 256 + raw[2];
+                    records.Add(new KeyValuePair<long, byte[]>(recordAddress, data));
+                    start = Math.Min(start, recordAddress);
+                    end = Math.Max(end, recordAddress + data.Length);
+                }
+                else if (raw[3] == 2 || raw[3] == 4)
+                {
+                    // Type 2 gives a segment in units of 16 bytes, type 4 the upper 16 address bits.
+                    upper = (raw[4] * 256L + raw[5]) * (raw[3] == 2 ? 16 : 65536);
+                }
+            }
+            Util.ShowErrorMessage("HEX文件格式错误", "错误", System.Windows.Forms.MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bytes of one record: count, address (2), type, data, checksum. Returns null
+        /// if the digits, the count or the checksum are wrong.
+        /// </summary>
+        private static byte[] ParseHexLine(string text)
+        {
+            if (text[0] != ':' || text.Length < 11 || text.Length % 2 == 0)
+            {
+                return null;
+            }
+            byte[] raw = new byte[text.Length / 2];
+            int sum = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, null, out raw[i]))
+                {
+                    return null;
+                }
+                sum += raw[i];
+            }
+            bool extended = raw[3] == 2 || raw[3] == 4;
+            if (raw.Length != raw[0] + 5 || (sum & 0xff) != 0 || (extended && raw[0] != 2))
+            {
+                return null;
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Fills dataBuf from the Intel HEX file, whose lowest address lands on index 0. Bytes that
+        /// no record defines become 0xff, the erased state; data past the length is left out.
+        /// </summary>
+        private bool FillFromHex()
+        {
+            List<KeyValuePair<long, byte[]>> records;
+            long start, end;
+            if (!LoadHex(filename, out records, out start, out end))
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                dataBuf[i] = 0xff;
+            }
+            foreach (KeyValuePair<long, byte[]> record in records)
+            {
+                long offset = record.Key - start;
+                if (offset < length)
+                {
+                    Array.Copy(record.Value, 0, dataBuf, offset, Math.Min(record.Value.Length, length - offset));
+                }
+            }
             return true;
         }
 
